The rule that an already registered task type wins over the engine's own is spelled out twice, once for the root type and once for the structural types. State it in one place so the two cannot drift apart, with registration results unchanged.

Both halves of the registration do the same thing: ask the registry for a name with TryGet and call Register only when nothing is there. The root does it inline with a conditional expression, because it needs the resulting TaskType as the parent for everything registered in the loop. The structural types go through RegisterIfAbsent, which returns void and throws the found type away. That missing return value and the non-nullable root parameter are the only reasons the root can't use the helper, so the keep-what-exists rule has two copies that have to be maintained together.

I let RegisterIfAbsent return the type it finds or creates, and let its parent be null. The root then becomes an ordinary call with RootTask, Root and a null parent. RootTask should satisfy the GameTask and new() constraint, as it is already registered as a task type, and Register already takes null as the parent today. The other direction, inlining the conditional for each structural type, would multiply the duplication. A separate helper just for the root would still leave two copies.

With an empty registry, the present lines miss on Root, register RootTask with a null parent and use the result as root; the new call does the same through the helper. If the game has already registered its own type under Root, both forms hand back that same object and register nothing. For a structural name such as Level that already exists under some other parent, the present helper skips it, and the new one returns the existing type without touching its parent. Callers that only want the side effect can ignore the return value.

The helper's comment speaks of "this root", which stops being accurate once the parent can be null, so I reword it and add a short summary of what comes back. A test should pin three cases: an empty registry yields a root without a parent, a pre-registered root is returned as the same instance, and a pre-registered structural type keeps its original parent.

@@ -40,9 +40,7 @@
         ArgumentNullException.ThrowIfNull(structuralNames);
         // An already registered root is kept, so the structural types below parent onto the game's
         // own root type.
-        TaskType root = types.TryGet(Root, out TaskType? existing)
-            ? existing
-            : types.Register<RootTask>(Root, null);
+        TaskType root = RegisterIfAbsent<RootTask>(types, Root, null);
         foreach (string name in structuralNames)
         {
             switch (name)
@@ -79,14 +77,17 @@
         return root;
     }
 
-    private static void RegisterIfAbsent<T>(TaskTypeRegistry types, string name,
-        TaskType root) where T : GameTask, new()
+    /// <summary>
+    /// Returns the type registered under <paramref name="name"/>, registering it below
+    /// <paramref name="parent"/> first if absent.
+    /// </summary>
+    private static TaskType RegisterIfAbsent<T>(TaskTypeRegistry types, string name,
+        TaskType? parent) where T : GameTask, new()
     {
-        // An existing registration is left alone even when its parent is not this root.
-        if (!types.TryGet(name, out _))
-        {
-            types.Register<T>(name, root);
-        }
+        // An existing registration is left alone even when its parent is not the one given.
+        return types.TryGet(name, out TaskType? existing)
+            ? existing
+            : types.Register<T>(name, parent);
     }
 
 
